The host can click buttons and tap cards, but it cannot say what is on screen. Whoever drives it, from the command loop or from a test, has to know each scene's script methods by heart. A typo or the wrong argument count fails with an unhelpful error. If a script declares two methods with the same name and different arguments, pressing either one fails outright. I want the host to report the current screen: the active objects, any text they show, and the buttons that can be pressed, with their argument counts and whether they are interactable. Pressing should choose the overload that matches the numbers given.

Today `Press` does everything in one chain. It takes every active object, takes its first `MonoBehaviour`, and asks each one's type for a public, declared, instance method of the given name. The first match wins. Then it checks whether the script holds a `Button` field named after the method with `Obj` appended, and whether that button is not interactable. If so it prints "is not interactable". Otherwise it invokes the method with the integer arguments. Nothing else in the class exposes this knowledge. The set of pressable buttons exists only inside that query, and the only feedback is "no such method: X".

This causes three weaknesses. First, `GetMethod(name, flags)` throws an ambiguous-match exception when a script declares overloads of one name. A script that offers both a no-argument and a one-number version of a button cannot be pressed at all. Second, when the name exists but the argument count is wrong, the reflection call fails with a parameter count exception. That exception does not say what the method wanted. Third, someone at the command loop, or writing a test, has no way to ask which buttons the current scene offers, which of them the script has disabled, or what the screen shows. Home, for example, builds a title object whose `Text` reads "Memory", and nothing can read it back.

I pull the lookup out of `Press` into a private enumeration, `Pressable`. It yields every (script, method) pair over the same objects and under the same binding flags `Press` uses now: active objects, first `MonoBehaviour`, public instance methods declared on the script's own type. The only difference is `GetMethods` in place of `GetMethod`, so overloads appear as separate pairs and no longer throw. The interactable test moves into a small `Interactable(script, method)` helper. It keeps the exact pattern `is Button { interactable: false }` on the `METHODObj` field, so `Press` and the new listing agree on what "not interactable" means.

`Press` then filters `Pressable` by name. If nothing matches, it throws the same `ArgumentException` with the same "no such method: " text as before, so anything that expects that failure is unaffected. If names match, it picks the first pair whose parameter count equals the number of arguments given. The order is still object order, so with one script and one method the same script and method are chosen as today. When no candidate takes that many arguments, it throws an `ArgumentException` that lists the counts available, for example "Level takes 1 argument(s), not 0". The not-interactable message and the invoke call, with `DoNotWrapExceptions` and the arguments cast to objects, stay exactly as they are.

I thought about keeping `GetMethod` and catching the ambiguous-match exception. That would still leave the host unable to list buttons, and it would spread the lookup rules over two places. One enumeration that both `Press` and the listing read from is simpler. It also guarantees that whatever the listing reports as a button can actually be pressed by that name.

The listing is a public `Buttons()` that returns a list of (method, argument count, interactable) tuples. I drop special-name methods (property accessors) from that list only, not from `Press`. Nobody thinks of `get_X` as a button, but I do not want `Press` to start refusing a name it accepts today. On top of that, `Screen()` returns a string with one line per active object: its name, the type name of its first `MonoBehaviour` in brackets if it has one, and the quoted text if it carries a `Text`. Then comes one line per button, noting its argument count when it takes any and "(not interactable)" when the script disabled it. The lines are joined with `Environment.NewLine`, so a test can compare them and the command loop can print them.

Take a script that declares `Level()` and `Level(int)`. Under the present lines, `Press("Level", 2)` throws an ambiguous-match exception from `GetMethod`, and so does `Press("Level")`. Under the new lines, the first call invokes the one-parameter overload with 2 and the second invokes the parameterless one. Now take a script whose only `Retry` takes one number. Today `Press("Retry")` reaches `Invoke` with an empty array and fails with a parameter count exception. Afterwards it throws "Retry takes 1 argument(s), not 0" before anything is invoked. That changes the exception type for a call that was already broken, and for no call that works today.

On the Home scene, `Screen()` gives a line for the `GoToNext` object with its script type, and a line for the title with "Memory" in quotes. The bracketed type on the title line is probably `BestFitFontSize` or `Text`, depending on which component the engine's `GetComponent<MonoBehaviour>` returns first, and I still have to check that. The persistent "Muzika" object and its two children will appear too, since they stay active across loads. That is accurate, because they are on screen in the sense that matters to the engine.

Some edge cases. Loading bars are objects with a `Slider` child, and `loadingImage` starts inactive, so it is left out until a script shows it. That matches `activeInHierarchy`, which `Press` already relies on. Sliders may themselves count as `MonoBehaviour` in the engine, in which case their declared public methods show up as buttons. `Press` already treats them the same way today, so the listing only reveals what was already pressable. A script with no public declared methods contributes an object line and no button lines.

`Interactable` keeps the `?.` on `GetField`, so scripts without a matching `Obj` field, or whose field is not a `Button`, count as interactable, just as today. An `Obj` field holding a `GameObject`, which `Script<T>` fills with a loading bar, is not a `Button` either and does not disable anything. I am not making hidden button objects unpressable. That would change what existing calls do, and the task does not ask for it.

The header comment gains a sentence saying the host can also report what is on screen. The comment above `Press` now mentions that the number of arguments chooses the method. The new types in signatures, `List` and `IEnumerable`, need `System.Collections.Generic` among the usings. `Start`, `Board`, `Tap` and the `Press` signature stay unchanged, so the command loop's "press", "tap" and "click" commands and the tests keep compiling. `Scenes.Board(3)` and `Press("ShareButton")` behave as before whenever the name resolves to one method with a matching count.

A test should pin down several things. Overloads are pressable by argument count. A wrong count produces the new message naming the available counts. A button whose `Obj` field is a non-interactable `Button` is listed with `interactable` false and still prints the old message when pressed. `Screen()` on Home contains the "Memory" title line. Unknown names still throw "no such method: " followed by the name.

@@ -1,6 +1,8 @@
 // The host's part, which Unity does from the scene files (not part of the project): it makes each
-// scene's objects from the scripts' public fields and clicks their buttons.
+// scene's objects from the scripts' public fields and clicks their buttons. It can also tell what is
+// on screen: the active objects, their texts and the buttons that can be pressed.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -87,16 +89,30 @@
         return bar;
     }
 
-    // A button's click: the public method of that name on the scene's script, unless the script
-    // made that button (its field METHODObj) not interactable.
+    // The scene's scripts, on active objects, each with every public method it declares: its buttons.
+    static IEnumerable<(MonoBehaviour script, MethodInfo click)> Pressable() =>
+        Engine.objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<MonoBehaviour>()).Where(s => s != null)
+            .SelectMany(s => s.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Select(m => (s, m)));
+
+    // Whether the script left the button of that method clickable: not if its field METHODObj is a
+    // Button made not interactable.
+    static bool Interactable(MonoBehaviour script, string method) =>
+        !(script.GetType().GetField(method + "Obj")?.GetValue(script) is Button { interactable: false });
+
+    // A button's click: the public method of that name, taking as many numbers as given, on the
+    // scene's script, unless the script made that button (its field METHODObj) not interactable.
     public static void Press(string method, params int[] args)
     {
-        var (script, click) = Engine.objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<MonoBehaviour>()).Where(s => s != null)
-            .Select(s => (s, s.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)))
-            .FirstOrDefault(p => p.Item2 != null);
+        var named = Pressable().Where(p => p.click.Name == method).ToList();
+        if (named.Count == 0)
+            throw new ArgumentException("no such method: " + method);
+        var (script, click) = named.FirstOrDefault(p => p.click.GetParameters().Length == args.Length);
         if (click == null)
-            throw new ArgumentException("no such method: " + method);
-        if (script.GetType().GetField(method + "Obj")?.GetValue(script) is Button { interactable: false })
+            throw new ArgumentException(method + " takes "
+                + string.Join(" or ", named.Select(p => p.click.GetParameters().Length).Distinct())
+                + " argument(s), not " + args.Length);
+        if (!Interactable(script, method))
             Console.WriteLine(method + " is not interactable");
         else
             click.Invoke(script, BindingFlags.DoNotWrapExceptions, null, args.Cast<object>().ToArray(), null);
@@ -110,4 +126,34 @@
         Engine.Tap(touches);
         card.KLIK();
     }
+
+    // The buttons that can be pressed now: each method's name, the numbers it takes, and whether
+    // it is interactable.
+    public static List<(string method, int numbers, bool interactable)> Buttons() =>
+        Pressable().Where(p => !p.click.IsSpecialName)
+            .Select(p => (p.click.Name, p.click.GetParameters().Length, Interactable(p.script, p.click.Name)))
+            .ToList();
+
+    // What is on screen, a line an active object: its name, its script, and its text if it has one;
+    // then a line a button, with the numbers it takes and whether it would not click.
+    public static string Screen()
+    {
+        var lines = new List<string>();
+        foreach (var o in Engine.objects.Where(o => o.activeInHierarchy))
+        {
+            var line = o.name;
+            var script = o.GetComponent<MonoBehaviour>();
+            if (script != null)
+                line += " [" + script.GetType().Name + "]";
+            var text = o.GetComponent<Text>();
+            if (text != null)
+                line += " \"" + text.text + "\"";
+            lines.Add(line);
+        }
+        foreach (var (method, numbers, interactable) in Buttons())
+            lines.Add("button " + method
+                + (numbers > 0 ? " (" + numbers + " argument(s))" : "")
+                + (interactable ? "" : " (not interactable)"));
+        return string.Join(Environment.NewLine, lines);
+    }
 }
